A named monster's wind_up string can announce only one attack role. When several roles share the same slow, fast and chance numbers, the author has to repeat the whole entry for each role and keep the copies in step by hand. Let "role" also take a list of role names that share one entry's numbers. Entries that name a single role must read exactly as they do today.

Each entry in the strings array currently turns into exactly one WindUpString. The loop reads "role" with DefJson.Str, resolves it to an index through RoleOf, falls back to that same index when "then" is absent, and adds one value to parsed. A monster whose bite and sweep share a timing therefore needs two entries that differ only in the role name, and nothing ties their numbers together. If someone retunes one and forgets the other, both still parse and the monster quietly has two rhythms where one was meant.

I want the sharing to exist only in the authored text. The alternative is to let WindUpString carry several roles, but its Role is a single index, and the species also writes its rhythm through WriteCanonical, so a new shape there would probably disturb the simulation hash. Expanding the list while parsing avoids that: the result is the same sequence of values the author would get by writing the entries out one after another, in the order the roles are listed. Code that consumes the rhythm should not be able to tell the difference.

With roles bite and sweep, an entry with role "sweep", slow_ticks 30, after_ticks 45, chance_percent 25 and no "then" gives WindUpString(1, 1, 30, 45, 25), and it must keep doing so. An entry whose role is the list bite, sweep with the same numbers goes to DefJson.Str today, which probably refuses an array. Afterwards it gives (0, 0, 30, 45, 25) followed by (1, 1, 30, 45, 25). The fallback for "then" has to be decided per role, so that each one stays in its own. If the entry also says "then" is sweep, that target is shared, giving (0, 1, 30, 45, 25) and (1, 1, 30, 45, 25).

Only an array takes the new path. A missing role or any other kind of value still goes through DefJson.Str, so those faults are reported as they are now, and the role is still resolved before "then" and the numbers. Inside a list, an unknown name fails through RoleOf with its usual message. An empty list would otherwise make the entry vanish silently, so it throws a FormatException, and so does an element that is not a string, since GetString on a number would raise a different exception. A role repeated within a list is not refused here. Rules on the finished rhythm belong to Check, which probably already rejects two strings for one role; I still need to confirm that it does.

Tests should pin that a single name parses to the same value as before, that a listed entry equals the written-out entries in both content and order, and that "then" behaves as described when present and when absent. They should also cover the empty list, a number inside the list, and an unknown role name, each failing with FormatException.

@@ -125,11 +125,15 @@
         foreach (var s in strings.EnumerateArray())
         {
             DefJson.Only(s, "role", "then", "slow_ticks", "after_ticks", "chance_percent");
-            var role = RoleOf(where, roles, DefJson.Str(s, "role"));
-            // Without "then", the slow read stays in its own role.
-            var then = DefJson.OptStr(s, "then") is { } t ? RoleOf(where, roles, t) : role;
-            parsed.Add(new WindUpString(role, then, DefJson.Int(s, "slow_ticks"), DefJson.Int(s, "after_ticks"),
-                                        DefJson.Int(s, "chance_percent")));
+            var announced = RolesOf(where, roles, s);
+            int? then = DefJson.OptStr(s, "then") is { } t ? RoleOf(where, roles, t) : null;
+            var slowTicks = DefJson.Int(s, "slow_ticks");
+            var afterTicks = DefJson.Int(s, "after_ticks");
+            var chancePercent = DefJson.Int(s, "chance_percent");
+            // A list of roles reads as one string per role, in the order listed. Without "then",
+            // each slow read stays in its own role.
+            foreach (var role in announced)
+                parsed.Add(new WindUpString(role, then ?? role, slowTicks, afterTicks, chancePercent));
         }
         // Ranges are not checked here; Check does that against the monster's rank.
         return new WindUpRhythm(DefJson.Int(e, "jitter_percent"), parsed);
@@ -143,6 +147,29 @@
         for (var i = 0; i < roles.Count; i++)
             if (roles[i] == role) return i;
         throw new System.FormatException($"{where}: wind_up string role '{role}' names no attack role ({string.Join(", ", roles)})");
+    }
+
+    /// <summary>
+    /// The roles a string announces: "role" is one name, or a list of names sharing its numbers.
+    /// </summary>
+    private static List<int> RolesOf(string where, IReadOnlyList<string> roles, System.Text.Json.JsonElement s)
+    {
+        var found = new List<int>();
+        if (!s.TryGetProperty("role", out var named) || named.ValueKind != System.Text.Json.JsonValueKind.Array)
+        {
+            found.Add(RoleOf(where, roles, DefJson.Str(s, "role")));
+            return found;
+        }
+        // An empty list would drop the string without a word.
+        if (named.GetArrayLength() == 0)
+            throw new System.FormatException(where + ": wind_up string role list is empty");
+        foreach (var n in named.EnumerateArray())
+        {
+            if (n.ValueKind != System.Text.Json.JsonValueKind.String)
+                throw new System.FormatException(where + ": wind_up string role list holds role names only");
+            found.Add(RoleOf(where, roles, n.GetString()!));
+        }
+        return found;
     }
 }
 
